The IRIG-B sub-tab treats the extensions choice as a bare number everywhere. Loading builds it by shifting bits, saving takes it apart with a moving mask, the digit calculation adds 4 to it for binary seconds, and the parity controls compare it with 1. A reader has to work out what 0, 1, 2, 5 or 6 stand for in each place, and the meaning depends on the order of two variable names. Make each place say which extension it means. Loaded selections, saved values, reported digits and parity visibility must stay exactly as they are.

The extensions combo has three entries, and they stand for two boolean configuration variables: neither set, only the second set, or only the first set. The code never says so in terms of the extensions themselves. It relies on the selection index happening to equal a two-bit number built from the flags, and each method that touches the combo repeats that coincidence in its own form. The comments carry the whole explanation, which is usually a sign that the code should be carrying it.

Loading is the first form. SetExtensions walks the variable names, shifts value left before each one, ors in a bit, and keeps a separate count so that it can recognise both flags being set. GetExtensions does the reverse: it clamps the index to at least 0, computes a mask from the length of the name array, and shifts that mask down through the names. Both loops look general, but they cannot be, because the combo has a fixed meaning for exactly two flags. A third name would yield indexes that have no matching entry.

GetLastIrigDigit packs two unrelated facts into one switch value. It adds 4 to the selected index when the binary-seconds box is checked, then switches over 0, 1, 2, 4, 5 and 6. Here 5 means the second flag's extension with binary seconds, and nothing on that line says so. The value 3 only arises when nothing is selected and the box is checked, and it ends at 'X' by falling through to the end. The result is right, but I have to do arithmetic to believe it.

I want a small private enum, IrigExtension, with None, Ieee1344 and Afnor at 0, 1 and 2. Those values have to match the combo's entry order, so the comment on the enum says that. Keeping it private means no other file gains a new name to depend on. Plain integer constants would also name the numbers, but an enum makes the switch over the selection read as a choice between extensions, and it groups the three values as one set.

The other option is to keep the loops and only name the numbers around them. I decide against that, because the bit weights are the part that is hardest to follow. Once the choices have names, saving becomes two statements: the first variable is true when the choice is Afnor, the second when it is Ieee1344. Loading becomes two lookups and two flags. The dependency on name order remains, so the comment where the element is registered has to state it plainly instead of talking about bits.

Take a load where the first variable is true and the second is false. Today value goes from 0 to 1 after the first name, is shifted to 2, and stays 2 because the second flag adds nothing; count is 1, so the ordinary branch selects index 2. With named flags, afnorSet is true and ieeeSet is false, the conditional picks Afnor, and its value is 2. The same entry text becomes the baseline on a full load, and the same index is selected.

The case with both flags set needs care. Today value reaches 3 and count reaches 2, so the else branch selects index 1 and stores a marker as OldValue to force a later write. The condition becomes a direct test that both flags are set, and the branch selects Ieee1344, which is still 1. I leave the order of statements in both branches alone. Assigning SelectedIndex raises the combo's change handler, and the base handler probably looks at the element's old value, so merging the two branches to save a few lines could quietly change what it sees.

A missing variable also has to behave as before. The current loop shifts whether or not the name is found, so an absent variable counts as a cleared flag, and the combo is left alone only if both are absent. Combining each lookup result with its Bool gives the same answer, and the outer condition becomes that at least one lookup succeeded. All of this stays inside the existing try block, so a failure while reading a value is still swallowed in the same way.

On saving, the unselected combo is the interesting input. Its index is -1, which Math.Max turns into 0, so both variables are written as false. Cast to the enum, -1 equals neither Afnor nor Ieee1344, so both comparisons are false and the clamp has no further purpose. For index 2 the mask starts at 2 and writes true, then false; the comparisons write true, then false. The variables are still written in the same order.

For the digit, I switch on the extension alone and let the checkbox pick between two characters. Index 1 with the box checked gives 5 and '0' today; now it is the Ieee1344 case with binary seconds, which also returns '0'. Index 0 gives '2' unchecked and '3' checked in both forms. No selection lands in the default and returns 'X' whatever the box says, so the stray 3 no longer needs explaining.

The parity controls are the last place with a bare 1. I compute the comparison once against Ieee1344 and assign it to both the combo and its label, so the two cannot drift apart. The check against -1 stays, since a cleared selection must leave their visibility as it is. The summary at the top of the source also describes the mapping as going bit by bit, and that wording has to go along with the shifting.

The public surface keeps its shape: PortsTab constructs the tab and hands over its callbacks through SetCallBack, and neither call is affected. A test should pin down the full table: the four flag combinations on load, with one or both variables absent as well; the two booleans written for indexes -1 to 2; and the digit for each of those indexes with the box checked and unchecked. It should also confirm that loading both flags as true selects index 1 and that a following save writes false and then true.

@@ -1,7 +1,7 @@
 /*
  * Provides a per-channel IRIG-B settings tab and a small display-item class. The tab registers
  * four elements with the base class, each under names suffixed by its object index. The extensions
- * combo maps two boolean configuration variables to a selection index bit by bit. After every
+ * combo maps two boolean configuration variables to one of three named choices. After every
  * checkbox, combo or extensions load it raises MyIrigChanged with a digit computed from the
  * extension choice and the binary-seconds box. SetCallBack has to run before any of these events
  * fire, because the event is invoked directly.
@@ -72,6 +72,16 @@
         private System.Windows.Forms.ComboBox cbParity;
         private System.Windows.Forms.ComboBox cbExtensions;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// The choices of cbExtensions. The values must match the order of the combo entries.
+        /// </summary>
+        private enum IrigExtension
+        {
+            None = 0,
+            Ieee1344 = 1,
+            Afnor = 2
+        }
 
         public override string ToString()
         {
@@ -97,9 +107,8 @@
             MyStaticElements.Add("cbParity",
                 new UserElement(objectIndex, SetComboBool, GetComboBool,
                     new string[] { string.Format("output.irig.odd_parity.{0}", this.objectIndex) }, new Control[] { cbParity, lParity }));
-            // The order of the two names sets the bit weights: the first is bit 1 and the second
-            // is bit 0. Combo index 0 means neither, 1 means the second only, and 2 means the
-            // first only.
+            // SetExtensions and GetExtensions rely on the order of the two names: the first is
+            // the flag for IrigExtension.Afnor, the second the flag for IrigExtension.Ieee1344.
             MyStaticElements.Add("cbExtensions",
                 new UserElement(objectIndex, SetExtensions, GetExtensions,
                     new string[] {
@@ -144,34 +153,28 @@
         }
 
         /// <summary>
-        /// Shifts before each variable, so a missing variable contributes a 0 bit. The combo is
+        /// A missing variable counts as a cleared flag. The combo is
         /// updated only if at least one variable was present.
         /// </summary>
         private void SetExtensions(UserElement me, KAV.KavSet NewData, bool UpdateOnly)
         {
             try
             {
-                int value = 0;
-                int count = 0;
-                bool found = false;
-                foreach (string vname in me.VariableNames)
+                KAV.KavElement afnor;
+                KAV.KavElement ieee1344;
+                bool hasAfnor = NewData.TryGetValue(me.VariableNames[0], out afnor);
+                bool hasIeee = NewData.TryGetValue(me.VariableNames[1], out ieee1344);
+                if (hasAfnor || hasIeee)
                 {
-                    value <<= 1;
-                    KAV.KavElement el;
-                    if (NewData.TryGetValue(vname, out el))
-                    {
-                        found = true;
-                        value |= el.Bool ? 1 : 0;
-                        if (el.Bool) count++;
-                    }
-                }
-                if (found)
-                {
-                    // Both flags set (value 3) has no combo entry. That case selects index 1 and
+                    bool afnorSet = hasAfnor && afnor.Bool;
+                    bool ieeeSet = hasIeee && ieee1344.Bool;
+                    // Both flags set has no combo entry. That case selects Ieee1344 and
                     // stores a marker as OldValue, so GetExtensions sees a difference and writes
                     // the values back.
-                    if (count < 2)
+                    if (!(afnorSet && ieeeSet))
                     {
+                        int value = (int)(afnorSet ? IrigExtension.Afnor
+                            : ieeeSet ? IrigExtension.Ieee1344 : IrigExtension.None);
                         if (!UpdateOnly)
                         {
                             // On a full load the item text becomes the baseline for later change
@@ -185,7 +188,7 @@
                     }
                     else
                     {
-                        cbExtensions.SelectedIndex = 1;
+                        cbExtensions.SelectedIndex = (int)IrigExtension.Ieee1344;
                         me.OldValue = "must Change";
                         MyChangeFunct(me.GetVariableNames, me.OldValue, cbExtensions.Text);
                         char LastDigit = GetLastIrigDigit();
@@ -206,32 +209,23 @@
             if (FetchAll ||
                 (me.OldValue != null && me.OldValue != cbExtensions.Text))
             {
-                // No selection (-1) is treated as 0, which writes false to both variables. For
-                // example, index 2 writes true to the first variable and false to the second.
-                int value = Math.Max(cbExtensions.SelectedIndex, 0);
-                int bit = 1 << (me.VariableNames.Length-1);
-                foreach (string vname in me.VariableNames)
-                {
-                    data.Set(vname, (value & bit) != 0);
-                    bit >>= 1;
-                }
+                // No selection (-1) matches neither choice, which writes false to both variables.
+                IrigExtension choice = (IrigExtension)cbExtensions.SelectedIndex;
+                data.Set(me.VariableNames[0], choice == IrigExtension.Afnor);
+                data.Set(me.VariableNames[1], choice == IrigExtension.Ieee1344);
             }
         }
         public char GetLastIrigDigit()
         {
-            // Binary seconds adds 4. For example, index 1 with the box checked gives 5 and returns
-            // '0'. No selection gives -1 or 3, and both return 'X'.
-            switch (cbExtensions.SelectedIndex + (cbBinarySeconds.Checked ? 4 : 0))
-            {
-                case 0: return '2';
-                case 1:
-                case 2: return '1';
-                case 4: return '3';
-                case 5:
-                case 6: return '0';
-                default: break;
-            }
-            return 'X';
+            // No selection returns 'X', whether or not the binary-seconds box is checked.
+            bool binarySeconds = cbBinarySeconds.Checked;
+            switch ((IrigExtension)cbExtensions.SelectedIndex)
+            {
+                case IrigExtension.None: return binarySeconds ? '3' : '2';
+                case IrigExtension.Ieee1344:
+                case IrigExtension.Afnor: return binarySeconds ? '0' : '1';
+                default: return 'X';
+            }
         }
         internal override void cbCheckedChanged(object sender, EventArgs e)
         {
@@ -246,10 +240,11 @@
             base.cbSelectedIndexChanged(sender, e);
             if (cbExtensions.SelectedIndex != -1)
             {
-                // Parity is shown only for index 1 (the second flag alone); a cleared selection
+                // Parity is shown only for Ieee1344; a cleared selection
                 // leaves its visibility unchanged.
-                cbParity.Visible = cbExtensions.SelectedIndex==1;
-                lParity.Visible = cbExtensions.SelectedIndex==1;
+                bool showParity = cbExtensions.SelectedIndex == (int)IrigExtension.Ieee1344;
+                cbParity.Visible = showParity;
+                lParity.Visible = showParity;
             }
             MyIrigChanged(this, new IrigChanged(objectIndex, GetLastIrigDigit()));
         }
